Opening retire or help while the other popup is still up throws the first one away without letting it close, and pressing the same button twice rebuilds a popup that is already showing. Closing the main menu does nothing about a popup it opened, so that can outlive the menu.

Make the menu hand over properly. A repeated press should leave the open popup alone, and the other button should let the current popup close before its own appears, with the latest press winning. Closing the menu should close its popup too, and reopening it should start with none.

The menu keeps a single reference, popupMenu, to whatever it last opened. Both button handlers build and open their popup first and only then pass it to setPopupMenu, which calls clearPopupMenu before registering the newcomer. So the replaced popup is destroyed on the spot. Its own close is never called, and the callback registered on callBackClose is never used for it.

That is a poor ending for the help page in particular. A web view probably has work to do in close, such as taking down the page it shows, and destroying the object goes round that. The confirmation popup has less to lose, but it still vanishes in one frame instead of closing the way it does when the player answers it.

The same button pressed twice is worse. onClickHelp goes through PopupWebView.Instance, and if createInstance hands back the existing object, which is likely for something reached through Instance, the second press gives setPopupMenu the very object that popupMenu already holds. clearPopupMenu destroys it, and the next lines go on to parent and register something that is gone by the end of the frame. For retire, a second press just builds a second confirmation to replace an identical one.

The third gap is in the other direction. Fadeout fades this menu and passes its alpha to the map skill list, but it does nothing about popupMenu. Only onClickRetireYes closes the child before closing the menu. If the menu is closed from elsewhere while help is up, help stays on screen with its owner gone.

The root cause is that the menu knows it has a child but not which one, nor whether that child is already on its way out. I want three small pieces of state: the kind of the child on show, the kind waiting to follow it, and whether this menu has already told the child to close. The handlers then state what they want, and one method decides what that means in the current situation.

The rules are short. With no child and nothing waiting, open at once, exactly as now. With the same kind already open, do nothing. With the other kind open, remember the request and call close on the current child. While a request is waiting, a further press only overwrites it, so the last press wins and nothing queues up behind it. If the child is closing because the menu itself is going away, the press is ignored.

Stacking the popups instead is tempting, since setPopupMenu already raises a child to maxPriority+1. But a second child would have to sit above everything the first one uses, and this menu only works from its own maximum. A web view may also ignore that ordering altogether. A list of pending popups is no better: nobody wants a retire confirmation they asked for three presses ago. One child at a time remains the right model, and only the handover needs fixing.

The close callback is where the handover continues. It clears the old child and, if a kind is waiting, starts a coroutine that yields one frame before opening it. The frame matters because Destroy only takes effect at the end of the current one. Suppose help is closing to make room for retire and the player presses help again: creating the web view immediately could return the dying instance. Waiting also makes a duplicate close callback harmless, because a second call in that frame finds no child, and a second coroutine finds nothing waiting once the first has opened the popup.

Take help followed by retire. Today the retire press opens the confirmation, clearPopupMenu destroys the web view, and popupMenu points at the confirmation. With the new rules, nextChild becomes Retire, isChildClosing becomes true and the web view gets its close call. When its callback arrives, childKind goes back to None, and a frame later the confirmation opens and childKind is Retire. Take help followed by help. Today createInstance and open run twice and the registered object may be the destroyed one. Under the new rules childKind is already Help, so the second press returns and the page stays as it is.

Answering yes has to cancel a waiting request as well as close the confirmation. Otherwise someone who presses help and then catches the yes button while the confirmation is fading would retire and get a help page. The order there stays the same: the child is told to close, the retire message goes out, then the menu closes. With the closing flag set, the fade that follows does not tell the child to close a second time.

Fadeout is the best hook I have for the menu closing, since this class already overrides it. It may run more than once per close, so what I add must be repeatable: clearing the waiting kind is, and the closing flag lets only the first call reach the child. I am assuming close on the menu leads to Fadeout, which the retire path suggests but which should be checked against the base class.

The new state can also go stale, and that would be worse than today, because a leftover child of the same kind would make its button do nothing. If the menu becomes inactive before the child finishes closing, the callback probably never reaches it. So open has to drop any waiting request and clear any leftover child. MapMainMenu keeps its menu in a field and calls open on it with a callback, so reuse of one instance is a real case. The consequence is that calling open on a menu already showing a child removes that child.

Two limits remain. A press on the same button while the player's own close is still fading is ignored until the callback lands, where today it would produce a new popup. And if a popup refuses close while it is still opening, the waiting request simply holds until that popup is closed some other way. Neither leaves the menu in a bad state. BtlViewMenu only sets a priority and the retire callback, and neither of those calls changes.

Tests should pin down the sequences rather than the fields. Help twice must open one web view and leave it alive. Help then retire must call close on the web view before the confirmation exists, and help, retire, help must end with a live web view. Yes during a handover must send the retire message once and open nothing afterwards. Fading the menu out with a child up must close that child exactly once, and reopening must leave both buttons working.

@@ -3,9 +3,14 @@
  * acquired-item panel and the map-skill list in step with save data and with its own fades, and
  * manages one child popup at a time. Retire goes through a yes/no confirmation whose yes handler
  * sends the configured retire message and closes this menu; help opens a web view. Each child
- * popup is parented, raised above this menu and registered to call clearPopupMenu when it closes.
+ * popup is parented, raised above this menu and registered to call onClosedPopupMenu when it
+ * closes. Asking for the popup that is already open changes nothing; asking for the other one
+ * closes the open popup first and opens the new one a frame after its close callback, and the
+ * last request made in the meantime wins. Fading this menu out also closes its child popup and
+ * drops a waiting request.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Sugoroku.Api;
 
@@ -17,6 +22,17 @@
 	//**************************************************
 	private const string HELP_URL = "webview/help/list/3";
 
+	/** このメニューから開くポップアップの種類 */
+	private enum ChildPopup
+	{
+		/** なし */
+		None,
+		/** リタイア確認 */
+		Retire,
+		/** ヘルプ */
+		Help,
+	}
+
 
 	//**************************************************
 	// パブリック変数
@@ -48,6 +64,15 @@
 	//**************************************************
 	/** 追加で生成したポップアップメニュー */
 	private PopupMenu				popupMenu;
+
+	/** 表示中のポップアップの種類 */
+	private ChildPopup				childKind = ChildPopup.None;
+
+	/** 入れ替えで次に開くポップアップの種類。None以外の間は入れ替え中 */
+	private ChildPopup				nextChild = ChildPopup.None;
+
+	/** 表示中のポップアップに、このメニューから閉じる指示を出したか */
+	private bool					isChildClosing = false;
 
 
 	//**************************************************
@@ -97,6 +122,10 @@
 	/** メニューのフェードアウトを行う。モーション開始ならtrueを返す。 */
 	public override bool Fadeout()
 	{
+		// 開いているポップアップを残さないよう、一緒に閉じる
+		// （Fadeoutが何度呼ばれても、閉じる指示は一度だけ）
+		cancelChildPopup();
+
 		bool flag = base.Fadeout();
 
 		// mapスキルの方も更新する
@@ -111,6 +140,11 @@
 		// The open parameter cbTarget shadows the retire-target field. It goes only to base.open,
 		// and the field set by setRetireCallBackEvent stays untouched.
 		base.open(cbMethod, cbTarget);
+
+		// 前回のポップアップが残っていると、ボタンが効かなくなるので片付けておく
+		// （非アクティブ中に閉じた場合、コールバックが届かないことがある）
+		nextChild = ChildPopup.None;
+		clearPopupMenu();
 
 		// mapスキルの情報を更新する
 		SingletonMonoBehaviour<MapBtlMainMenuMapSkill>.Instance.updateInfo();
@@ -124,6 +158,12 @@
 
 	/** 解放するか確認 */
 	private void onClickRetire()
+	{
+		requestChildPopup(ChildPopup.Retire);
+	}
+
+	/** リタイア確認のポップアップを生成して開く */
+	private void openRetirePopup()
 	{
 		PopupYNMenu popup = PopupYNMenu.createInstance();
 		popup.setBodyText("今まで獲得したものは破棄されます\n\n本当にリタイアしますか？");
@@ -131,16 +171,14 @@
 		popup.setCallBack("onClickRetireYes", null, base.gameObject);
 		popup.open();
 
-		setPopupMenu(popup);
+		setPopupMenu(popup, ChildPopup.Retire);
 	}
 
 	/** 解放する */
 	private void onClickRetireYes()
 	{
-		// 親を元に戻す
-		if(popupMenu != null) {
-			popupMenu.close();
-		}
+		// 確認を閉じる。入れ替え待ちのポップアップがあれば、それも取り消す
+		cancelChildPopup();
 
 		// With no retire method set, nothing is sent; with no target, the message goes to this
 		// menu's own object.
@@ -158,20 +196,26 @@
 	/** ヘルプを開く */
 	private void onClickHelp()
 	{
+		requestChildPopup(ChildPopup.Help);
+	}
+
+	/** ヘルプのポップアップを生成して開く */
+	private void openHelpPopup()
+	{
 		PopupWebView.createInstance();
 		PopupWebView.Instance.open(ApiBroker.getAccessURL(HELP_URL));
 
-		setPopupMenu(PopupWebView.Instance);
+		setPopupMenu(PopupWebView.Instance, ChildPopup.Help);
 	}
 
 	/** ポップアップを設定する */
-	private void setPopupMenu(PopupMenu menu)
+	private void setPopupMenu(PopupMenu menu, ChildPopup kind)
 	{
 		if(menu == null) {
 			return;
 		}
 
-		// popupMenuを削除（既に登録されている場合：連続して出したとき用）
+		// popupMenuを削除（連続して出したときはrequestChildPopupが先に閉じるので、通常は空）
 		clearPopupMenu();
 
 		// 親が未設定の場合はUIRootを使用する
@@ -186,15 +230,98 @@
 
 		// One above this menu's maxPriority, so the child popup sorts over it.
 		menu.SetPriority(maxPriority+1);
-		// On close, the child calls back clearPopupMenu, which destroys it and clears the
-		// reference so the next setPopupMenu starts empty.
-		menu.callBackClose.set(gameObject, "clearPopupMenu");
+		// On close, the child calls back onClosedPopupMenu, which destroys it, clears the
+		// reference and moves on to a waiting request if there is one.
+		menu.callBackClose.set(gameObject, "onClosedPopupMenu");
 		popupMenu = menu;
+		childKind = kind;
+	}
+
+	/** ポップアップの表示を要求する。別のものが表示中なら、閉じ終わってから開く */
+	private void requestChildPopup(ChildPopup kind)
+	{
+		// 入れ替え中は、最後に押されたものだけを次に開く
+		if(nextChild != ChildPopup.None) {
+			nextChild = kind;
+			return;
+		}
+
+		if(popupMenu == null) {
+			openChildPopup(kind);
+			return;
+		}
+
+		// 同じものが表示中、またはメニューごと閉じている途中なら何もしない
+		if(childKind == kind || isChildClosing) {
+			return;
+		}
+
+		// The request is stored before the close, so it is in place even if the close callback
+		// arrives immediately.
+		nextChild = kind;
+		closeChildPopup();
+	}
+
+	/** 種類に応じたポップアップを開く */
+	private void openChildPopup(ChildPopup kind)
+	{
+		switch(kind) {
+		case ChildPopup.Retire:
+			openRetirePopup();
+			break;
+		case ChildPopup.Help:
+			openHelpPopup();
+			break;
+		}
+	}
+
+	/** 表示中のポップアップに閉じる指示を出す（一度だけ） */
+	private void closeChildPopup()
+	{
+		if(popupMenu == null || isChildClosing) {
+			return;
+		}
+
+		isChildClosing = true;
+		popupMenu.close();
+	}
+
+	/** 入れ替え待ちを取り消して、表示中のポップアップを閉じる */
+	private void cancelChildPopup()
+	{
+		nextChild = ChildPopup.None;
+		closeChildPopup();
+	}
+
+	/** ポップアップが閉じたときのコールバック */
+	private void onClosedPopupMenu()
+	{
+		clearPopupMenu();
+
+		if(nextChild != ChildPopup.None) {
+			StartCoroutine(openNextChildPopup());
+		}
+	}
+
+	/** 入れ替え待ちのポップアップを開く */
+	private IEnumerator openNextChildPopup()
+	{
+		// Destroy takes effect at the end of the frame. Waiting for the next one keeps
+		// createInstance from handing back the popup that is being destroyed.
+		yield return null;
+
+		// 待っている間に取り消された場合はNoneになっている
+		ChildPopup kind = nextChild;
+		nextChild = ChildPopup.None;
+		openChildPopup(kind);
 	}
 
 	/** 生成したポップアップを削除する */
 	private void clearPopupMenu()
 	{
+		childKind = ChildPopup.None;
+		isChildClosing = false;
+
 		if(popupMenu == null) {
 			return;
 		}
